Every popup action today has to remember to call Popup.share.Close() itself, or the popup stays on screen after a button is clicked. Callers want a simple per-popup option that makes a button click close the popup by itself. Closing must happen before the action, so an action that opens a new popup keeps it visible.

Open wires each non-null action into its button through a lambda that captures init and calls init.actionButtonFull, init.actionButtonLeft or init.actionButtonRight. Nothing else happens on a click: the holder stays active and IsOpen stays true until someone calls Close. For the common case, a "HOME" or "Retry" button that should dismiss the dialog, every caller has to put the Close call inside its own delegate. Take the HttpClient popup, whose right action is Retry(). Clicking Right today runs Retry, and the popup stays up with IsOpen true unless Retry closes it.

I want a bool on PopupObj, closeOnClick, that is false by default so existing callers behave exactly as before. When it is true, each listener calls Close and then invokes the captured delegate. The order matters. If the action opened a new popup first and Close ran after it, Close would hide that new popup and strip its listeners. Closing first avoids this. Close calls RemoveAllListeners on the button whose listener is running. UnityEvent invokes from a cached call list, so the running listener still completes and calls the action. I keep reading the delegate through init, as the existing comment says, rather than capturing the delegate value. That way nothing changes for callers who replace a delegate on the PopupObj after Open.

With closeOnClick set, the same Right click hides the holder and sets IsOpen to false before Retry runs. If Retry then opens another popup, that one stays open. A button whose action is null still gets no listener, so clicking it does not close the popup even with the flag set. I document that on the field. The file header says a click runs the delegate "and nothing else". That stops being true, so I reword it, and I extend the comment on the first lambda.

A test should check three things. With the flag false, a click leaves IsOpen true. With the flag true, IsOpen is false when the action runs. An action that calls Open again leaves the new popup open.

@@ -3,8 +3,9 @@
  * from a PopupObj. Awake hides the popup and publishes the component through the static share
  * field, so callers reach it as Popup.share. Open always starts with Close, which strips every
  * click listener from the three buttons and hides the holder, so each popup carries only the
- * handlers of its own PopupObj. Clicking a button runs the given delegate and nothing else; the
- * popup stays open until Close is called.
+ * handlers of its own PopupObj. Clicking a button runs the given delegate; the popup stays open
+ * until Close is called, unless the PopupObj sets closeOnClick, in which case the popup closes
+ * just before the delegate runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
     public PopupButtonAction actionButtonLeft = null;
     public PopupButtonAction actionButtonRight = null;
     public PopupButtonAction actionButtonFull = null;
+    /// <summary>
+    /// When true, clicking a button that has an action closes the popup before the action runs, so
+    /// an action that opens another popup keeps it visible. Buttons without an action still do
+    /// nothing. Off by default.
+    /// </summary>
+    public bool closeOnClick = false;
 }
 
 public class Popup : MonoBehaviour
@@ -150,9 +157,11 @@
         if(init.actionButtonFull != null)
         {
             // The lambda captures init, so the delegate from this PopupObj is the one invoked at
-            // click time.
+            // click time. With closeOnClick the popup closes first, so a popup opened by the
+            // action is not hidden again.
             buttonFull.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (init.closeOnClick) Close();
                 init.actionButtonFull();
             });
         }
@@ -161,6 +170,7 @@
         {
             buttonLeft.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (init.closeOnClick) Close();
                 init.actionButtonLeft();
             });
         }
@@ -169,6 +179,7 @@
         {
             buttonRight.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (init.closeOnClick) Close();
                 init.actionButtonRight();
             });
         }
